Copying files into the documents folder, expanding wildcard names and listing a folder's content all stop at a folder's own files. Anything in a subfolder is skipped without a word, so templates or project files grouped in subfolders of the install folder never reach the user. Callers should be able to ask for subfolders to be included in all three operations. A copy made that way must keep the folder layout and create the target folders it needs, so that files with equal names do not collide. Calls made as they are today must behave exactly as before.

The limit starts in GetDirectoryContent. It asks the directory for entries matching the pattern and adds an entry only when it is a FileInfo, so a subdirectory that turns up in the result is dropped and nobody looks inside it. The other two operations inherit that: CopyFilesToDocumentPath copies exactly what this listing returns, and ExpandFile hands a matching directory to the same listing and takes its files one level deep. Nothing fails and nothing is logged when deeper files exist; they are simply missing from the result.

The listing alone is not enough for the copy, because the target name is built from the file's bare Name. Take a source folder C:\App\templates holding a.xml and branches\b.xml, with "templates" as the target subfolder. Today only a.xml is copied, to templates\a.xml under the document folder. If I merely made the listing deeper, b.xml would land beside it as templates\b.xml, and a second b.xml from another subfolder would either overwrite the first or throw, depending on isOverwrite. So the place of each file beneath the source folder has to survive into the target path.

I want this as an explicit choice by the caller, not a new default. The main window copies project files from one install subfolder and templates from another, and the catalog code copies from the install folder itself with an empty source name. Walking the whole install tree for that last call could pull in files nobody meant to copy. The existing signatures therefore stay and pass false to a longer overload with includeSubfolders as its last parameter. I prefer that to an optional parameter because GetDirectoryContent already offers its variants as overloads, and because the signatures that callers are compiled against remain in place.

For the walk I considered handing SearchOption.AllDirectories to the framework. It is shorter, but it gives no say over which folders are entered, and a junction pointing back at a parent folder could send it round in circles. A small recursion over GetDirectories lets me skip folders that carry the ReparsePoint attribute. The price is that files reachable only through a linked subfolder are not found, which I accept and state in a comment.

The pattern must not decide which subfolders are entered. With "*.xml" the folder branches does not match, so recursing only into the directories that GetFileSystemInfos returned for the pattern would miss b.xml. Hence the separate GetDirectories call without a pattern, while the same pattern is passed down to select files at each level. A folder's own files come first and the subfolders follow, so the part of the result that callers get today sits unchanged at the front.

For the target path I take the full form of the source folder, trim a trailing backslash and cut that many characters plus one from each listed path. In the example the root C:\App\templates is 16 characters long, so cutting 17 leaves branches\b.xml, and the target becomes templates\branches\b.xml. For the file at the top the remainder is a.xml, the same text that Name gives now. That is why one expression can serve both modes without a branch. Going through DirectoryInfo.FullName matters, since the listed paths are full names too, whereas the concatenated source path might carry doubled or trailing separators that would throw the count off.

Target folders are a second gap. File.Copy does not create directories, so the first nested file would throw, and as the comment at the top of the method says, a failure is logged and ends the loop early. When subfolders are included I call Directory.CreateDirectory on the target file's folder before copying; it does nothing if the folder is already there. This also creates the document folder and the named target subfolder when they are missing. In the existing mode I leave that alone: a missing target folder still ends in a logged error, because changing it would alter what present calls do.

Wildcard expansion needs a decision about meaning. The pattern there is the last segment of the name, and it can match directories as well as files. I keep that rule and only deepen what a matching directory contributes. For C:\data\* with a file x.txt and a folder sub holding y.txt and deep\z.txt, the present code gives x.txt and sub\y.txt; with subfolders included it also gives sub\deep\z.txt. By contrast C:\data\*.txt does not start searching every folder below C:\data, since only a directory whose own name matches is opened.

ExpandFiles has to pass the choice on to ExpandFile, otherwise expanding a list would behave differently from expanding one name. Its comment about input order and duplicate entries stays true. Duplicates do become a little easier to produce, because overlapping names can now meet deeper in a tree.

One failure case deserves a word. If a subfolder cannot be read, the exception leaves the recursion and the whole listing fails. In the copy this happens before the loop, so nothing is copied and the error is logged. I do not swallow it per folder, because a silently incomplete listing is the very weakness I am trying to remove.

Two comments would become false and need mending along with the code: the one saying that no target folder is created, and the one saying that a matching directory contributes files without its subfolders. Both should now tell the two modes apart.

A test should build a temporary tree with equal file names in two subfolders and a folder whose name does not match the pattern, then check the listing with and without subfolders, including that top-level files come first. For the copy it should pin the nested target path, the creation of missing folders, a second overwriting run over read-only nested files, and the short call still copying top-level files only. A junction back to the parent is worth one case to prove that the walk ends.

@@ -109,6 +109,18 @@
             string dstSubFolderPath, string searchPattern, 
             bool isReadOnly, bool isOverwrite)
         {
+            // Copies only the files that lie directly in the source folder.
+            CopyFilesToDocumentPath(srcFolderToBeCopied, dstSubFolderPath, searchPattern,
+                isReadOnly, isOverwrite, false);
+        }
+
+        /// <summary>
+        /// CopyFilesToDocumentPath, optionally with all subfolders of the source folder
+        /// </summary>
+        public static void CopyFilesToDocumentPath(string srcFolderToBeCopied,
+            string dstSubFolderPath, string searchPattern,
+            bool isReadOnly, bool isOverwrite, bool includeSubfolders)
+        {
             // Any failure, from a missing source folder to a locked target, is logged and ends the
             // loop early; files copied before it stay in place, and the caller gets no signal.
             try
@@ -120,15 +132,26 @@
                 // An empty srcFolderToBeCopied copies from the install folder itself; otherwise it
                 // copies from that subfolder beneath it.
                 string appSrcPath = appPath + (string.IsNullOrEmpty(srcFolderToBeCopied) ? "" : "\\" + srcFolderToBeCopied);
-                string[] srcFiles = FileX.GetDirectoryContent(appSrcPath,searchPattern);
+                string[] srcFiles = FileX.GetDirectoryContent(appSrcPath, searchPattern, includeSubfolders);
+                // Every listed path starts with the full name of the source folder; what follows
+                // it is the place of the file beneath that folder.
+                string srcRoot = new DirectoryInfo(appSrcPath).FullName.TrimEnd('\\');
 
                 // Destinstion Folders
                 foreach (string srcFile in srcFiles)
                 {
                     // Example: source C:\App\templates\a.xml with dstSubFolderPath "templates"
-                    // goes to Documents\appName\templates\a.xml. No target folder is created here,
-                    // so the document folder and the subfolder must already exist.
-                    string dstFile = docPath + "\\" + (string.IsNullOrEmpty(dstSubFolderPath) ? "" : dstSubFolderPath + "\\") + (new FileInfo(srcFile)).Name;
+                    // goes to Documents\appName\templates\a.xml, and templates\branches\b.xml
+                    // keeps its branches folder.
+                    string relativeFile = srcFile.Substring(srcRoot.Length + 1);
+                    string dstFile = docPath + "\\" + (string.IsNullOrEmpty(dstSubFolderPath) ? "" : dstSubFolderPath + "\\") + relativeFile;
+
+                    // Missing target folders are created only when subfolders are included;
+                    // otherwise the document folder and the subfolder must already exist.
+                    if (includeSubfolders)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(dstFile));
+                    }
 
                     LogX.Log("copy file '" + srcFile + "' to '" + dstFile + "'");
                     // With isOverwrite false an existing target throws IOException. A target
@@ -233,12 +256,20 @@
         /// </summary>
         public static string[] ExpandFiles(string[] strFileNames)
         {
+            return ExpandFiles(strFileNames, false);
+        }
+
+        /// <summary>
+        /// ExpandFiles, optionally with all subfolders of matching directories
+        /// </summary>
+        public static string[] ExpandFiles(string[] strFileNames, bool includeSubfolders)
+        {
             // Results are concatenated in input order; overlapping patterns give duplicate
             // entries.
             List<string> result = new List<string>();
             foreach(string strFileName in strFileNames)
             {
-                result.AddRange(ExpandFile(strFileName));
+                result.AddRange(ExpandFile(strFileName, includeSubfolders));
             }
             return result.ToArray();
         }
@@ -247,6 +278,14 @@
         /// ExpandFile
         /// </summary>
         public static string[] ExpandFile(string strFileName)
+        {
+            return ExpandFile(strFileName, false);
+        }
+
+        /// <summary>
+        /// ExpandFile, optionally with all subfolders of matching directories
+        /// </summary>
+        public static string[] ExpandFile(string strFileName, bool includeSubfolders)
         {
             List<string> result = new List<string>();
             // Splits at the last backslash: C:\data\*.txt gives the folder C:\data\ and the
@@ -260,11 +299,11 @@
             FileSystemInfo[] files = d.GetFileSystemInfos(strPattern);
             foreach(FileSystemInfo file in files)
             {
-                // A matching directory contributes its own files one level deep, without its
-                // subfolders; a matching file is added as its full path.
+                // A matching directory contributes its own files, and those of its subfolders
+                // only when includeSubfolders is set; a matching file is added as its full path.
                 if(file is DirectoryInfo)
                 {
-                    result.AddRange(GetDirectoryContent(file.FullName));
+                    result.AddRange(GetDirectoryContent(file.FullName, null, includeSubfolders));
                 }
                 else if(file is FileInfo)
                 {
@@ -287,6 +326,14 @@
         /// GetDirectoryContent
         /// </summary>
         public static string[] GetDirectoryContent(string strDirectoryName, string searchPattern)
+        {
+            return GetDirectoryContent(strDirectoryName, searchPattern, false);
+        }
+
+        /// <summary>
+        /// GetDirectoryContent, optionally with the files of all subfolders
+        /// </summary>
+        public static string[] GetDirectoryContent(string strDirectoryName, string searchPattern, bool includeSubfolders)
         {
             List<string> result = new List<string>();
 
@@ -301,6 +348,19 @@
                     result.Add(file.FullName);
                 }
             }
+
+            if (includeSubfolders)
+            {
+                // The pattern selects files only, so subfolders are entered whatever their name.
+                // Junctions and links are skipped; one leading back to a parent would never end.
+                foreach (DirectoryInfo subfolder in d.GetDirectories())
+                {
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        result.AddRange(GetDirectoryContent(subfolder.FullName, searchPattern, true));
+                    }
+                }
+            }
             return result.ToArray();
         }
 
